Arguments handed to Setup do not always survive being read and written back. A value that itself contains an equals sign is cut short at that sign, so a path such as C:\a=b\run.exe arrives incomplete. The rebuilt command line also goes wrong when a value ends in a backslash or contains a quote, when a bare argument contains spaces, or when an argument is empty. Whoever reads that line then sees different arguments. Please make values read in full, and make the rebuilt line yield the same arguments again. Ordinary arguments must be written as they are today.

Command does two jobs that ought to mirror each other. ParseArg turns one raw argument into a name and a value, and GetArgString turns the stored pairs back into text. I want a simple property to hold between them: if the text from GetArgString is split by the usual Windows argument rules and each piece goes through ParseArg, the same pairs come out, apart from /STARTEDEVENT, which is left out on purpose. At present that property fails on the writing side, and the reading side can lose part of a value before it is even stored.

The reading side fails first. ParseArg calls arg.Split('='), takes the first part as the name and the second as the value, and ignores anything after that. Its own comment says so: "A=b=c" gives value b. An equals sign is legal in a Windows file name, and a value that carries further arguments may well contain one. Given /STARTUP_CONT=C:\a=b\run.exe, the present lines store C:\a, and nothing signals that the rest is gone. Splitting only at the first sign gives C:\a=b\run.exe.

The writing side puts a value between two quote characters and does nothing about its contents. Under the Windows rules a backslash directly before a quote is not an ordinary character, because it escapes the quote. Take the two arguments /STARTUP=D:\Work\ and /DELSOURCE. The present lines produce /STARTUP="D:\Work\" /DELSOURCE, where the closing quote is escaped and the quoted stretch runs on. The reader gets a single argument whose value is D:\Work" /DELSOURCE, and the second switch has vanished into the first.

With the new lines the same input produces /STARTUP="D:\Work\\" /DELSOURCE. The doubled backslash before the closing quote is read as one, the quote closes, and /DELSOURCE is an argument of its own again. A quote inside a value is the same kind of trouble: a"b is written today as "a"b", which leaves an unbalanced quote, whereas the new form is "a\"b". Backslashes elsewhere, as in C:\x, stay single, since the rules only treat them specially in front of a quote.

Names have a gap too. A pair with an empty value is written as its bare key, and a bare key need not be a switch, because an argument without an equals sign is stored whole as a name. C:\My Files\list.txt is therefore written without quotes and read back as two arguments, C:\My and Files\list.txt. I quote a name when it contains white space or a quote character and leave it bare otherwise, so /DELSOURCE and /LANGUAGE="ru" keep exactly the form they have now.

The last case is the empty argument. The constructor turns null into an empty string, which lands under the empty name, and GetArgString then contributes nothing for it except a stray separator. To keep the property whole I write that pair as "". This is a visible change: the receiving side now counts an argument that used to disappear. I think that is right, since the sender counted it as well. An empty name that does have a value, from something like =b, is still written as ="b", because that already reads back correctly.

One alternative is to keep the raw args array and write it out again. It looks cheaper, but it would still need the same quoting, because the raw strings have already lost their command-line quotes. It would also bring back repeated names that the stored pairs have merged into one. Working from the pairs keeps GetArgString consistent with what lookups return. Another option is Split with a maximum count of two, which would fix the reading; I prefer IndexOf because the case without a separator then stands as its own branch and the rest is two plain substrings.

For the writing I split the work in two. FormatArg decides what a pair looks like: whether the name needs quotes and whether there is a value at all. QuoteText only knows the escaping rule. It counts a run of backslashes and, once it sees what follows, writes the run unchanged, doubled plus one before an inner quote, or doubled at the end. The separator and the quote character become private constants, so that the reading and writing code visibly agree on them. StringBuilder needs System.Text.

I deliberately leave the trimming of quotes alone. Trim removes every quote at either end, even an unmatched one, so /STARTUP_CONT=/X="C:\x" is now stored as /X="C:\x without its final quote. Today it is stored as /X, so this is still closer to the input, though not perfect. Removing only matched pairs would be stricter, but an argument that arrives as C:\dir" currently loses its stray quote, and the startup values are known to pass through a correction for parameters coming from Delphi. Something probably relies on that tolerance. The property I promise is about the stored pairs, and those never begin or end with a quote, so trimming cannot alter them on the way back.

MileRexRunner reads the language and both startup values by name, walks the arguments by position, and takes its new arguments from GetArgString. None of those calls needs to change, as signatures and the order of the pairs are untouched. The string probably goes to another process started by the runner. I still have to check that this process splits its command line by the standard rules, because a program that takes backslashes literally would see the doubled one. For values without a trailing backslash or an inner quote the question does not arise.

Several comments become false with the new behaviour and have to follow it: the summary at the top that says each argument is split at '=', the one in ParseArg with its A=b=c example, and the one in GetArgString. The constructor's remark about null is still true, but it is the natural place to say how that pair is written back.

A test should pin the parsing directly: A=b=c gives A and b=c, A= and A both give an empty value, and "A=b" wrapped in literal quotes still gives A and b. For the writing, I would compare exact strings for /LANGUAGE=ru with /DELSOURCE, for D:\Work\, for a"b, for a backslash directly before an inner quote, for the path with a space and for an empty argument. The most valuable test is the round trip: build a Command, split its string by the Windows rules, build a second Command from the pieces, and compare the pairs one position at a time, with /STARTEDEVENT present in the first and absent from the second.

@@ -1,12 +1,15 @@
 /*
  * Holds parsed command-line arguments as name/value pairs and answers lookups by name or by
- * position. Each raw argument is split at '=' and stripped of surrounding quotes. A repeated name
- * keeps its last value. Missing names read back as an empty string. GetArgString rebuilds a
- * command line from the stored pairs, leaving out /STARTEDEVENT.
+ * position. Each raw argument is split at its first '=' and stripped of surrounding quotes. A
+ * repeated name keeps its last value. Missing names read back as an empty string. GetArgString
+ * rebuilds a command line from the stored pairs, leaving out /STARTEDEVENT. The rebuilt line is
+ * quoted by the Windows argument rules, so splitting it by those rules and parsing the pieces with
+ * this class gives the same pairs again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Setup
 {
@@ -23,6 +26,13 @@
         public const string ArgumentNameDelSource = "/DELSOURCE";
 
         /// <summary>
+        /// Stands between the name and the value of an argument, both when parsing and when writing.
+        /// </summary>
+        private const char ValueSeparator = '=';
+
+        private const char QuoteChar = '\"';
+
+        /// <summary>
         /// Keys compare ordinal ignoring case, so "/startup_cont" finds ArgumentNameStartupCont.
         /// </summary>
         private Dictionary<string, string> _arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -32,7 +42,7 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // A null argument is parsed as an empty string and so is stored under the empty
-                // name.
+                // name. GetArgString writes such a pair back as "".
                 ParseArg(args[i] ?? string.Empty, out string name, out string value);
                 _arguments[name] = value;
             }
@@ -75,12 +85,18 @@
         /// <param name="arg">название аргумента командной строки (которое надо разобрать на составляющие)</param>
         public void ParseArg(string arg, out string name, out string value)
         {
-            // Each '=' splits, but only the first two parts are used: "A=b=c" gives name A and
-            // value b. /STARTUP_CONT="C:\x" gives /STARTUP_CONT and C:\x.
-            var parts = arg.Split('=');
-            name = parts[0].Trim('\"');
+            // Only the first '=' splits, later ones belong to the value: "A=b=c" gives name A and
+            // value b=c. /STARTUP_CONT="C:\x" gives /STARTUP_CONT and C:\x.
+            int separatorIndex = arg.IndexOf(ValueSeparator);
+            if (separatorIndex < 0)
+            {
+                name = arg.Trim(QuoteChar);
+                value = string.Empty;
+                return;
+            }
 
-            value = (parts.Length > 1 ? parts[1] : string.Empty).Trim('\"');
+            name = arg.Substring(0, separatorIndex).Trim(QuoteChar);
+            value = arg.Substring(separatorIndex + 1).Trim(QuoteChar);
         }
 
         public string GetArgValue(string name)
@@ -108,11 +124,58 @@
         /// </summary>
         public string GetArgString()
         {
-            // An empty value is written as the bare name, others as name="value": {/LANGUAGE=ru,
-            // /DELSOURCE} becomes /LANGUAGE="ru" /DELSOURCE.
+            // {/LANGUAGE=ru, /DELSOURCE} becomes /LANGUAGE="ru" /DELSOURCE.
             return
                 string.Join(" ", _arguments.Where(m => !string.Equals(m.Key, ArgumentNameStartedEvent, StringComparison.OrdinalIgnoreCase))
-                .Select(m => (string.IsNullOrEmpty(m.Value) ? m.Key : $"{m.Key}=\"{m.Value}\"")));
+                .Select(m => FormatArg(m.Key, m.Value)));
+        }
+
+        /// <summary>
+        /// Writes one pair so that it is read back as a single argument. An empty value gives the
+        /// name alone, any other gives name="value".
+        /// </summary>
+        private static string FormatArg(string name, string value)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+
+            // A plain name stays bare. An empty name without a value needs quotes, or the argument
+            // would vanish from the line.
+            bool quoteName = name.Length == 0
+                ? !hasValue
+                : name.Any(c => char.IsWhiteSpace(c) || c == QuoteChar);
+            string result = quoteName ? QuoteText(name) : name;
+
+            return hasValue ? result + ValueSeparator + QuoteText(value) : result;
+        }
+
+        /// <summary>
+        /// Puts text in quotes by the Windows argument rules. Backslashes are special only in front
+        /// of a quote: D:\Work\ becomes "D:\Work\\", a"b becomes "a\"b", C:\x becomes "C:\x".
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            var result = new StringBuilder();
+            result.Append(QuoteChar);
+
+            int backslashes = 0;
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Before a quote the run is doubled, and one more backslash escapes the quote.
+                result.Append('\\', c == QuoteChar ? backslashes * 2 + 1 : backslashes);
+                result.Append(c);
+                backslashes = 0;
+            }
+
+            // A run at the end stands in front of the closing quote.
+            result.Append('\\', backslashes * 2);
+            result.Append(QuoteChar);
+            return result.ToString();
         }
     }
 }
